The bomber's turn and bomb-drop states each spell out the same behaviour in full: start an animation, stop moving, wait for the animation to end, go back to flying. Only the flip in one and the bomb in the other really differ, and they are buried in matching boilerplate, including empty branches. A change to how the bomber pauses in the air has to be made twice and can easily drift. State that shared pause once, so each state shows only what is its own. Play must stay as it is: same animations, same flip, same bomb and delay.

StateTurn and StateDropBomb are the same state with one difference each. On the Constructor step both set Animator.CurrentAnimation and call SetFlySpeed(0f). On Tick both wait for Animator.Finished and then ask m_fsm for BomberStates.Fly. Both end in a Destructor case that only breaks. What sets them apart is that the turn flips Animator.HorizontalFlipped before it goes back to flying, and the drop shoots a bomb and sets mBombTimer as it starts.

The cause is that the idea of holding still in the air for the length of one animation has no place of its own, so each state rebuilds it inside a full switch. Someone who wants the bomber to slow down instead of stopping dead, or to wait differently, has to find both copies. The interesting lines are also the hardest to spot, since they sit in the middle of the scaffolding.

I put the pause into a private method, HoverForAnimation, which takes the step and the animation. On Constructor it starts the animation and stops the bomber, in that order. It returns true only on a Tick where the animation has finished. StateTurn then becomes a single condition around the flip and the return to flight, and StateDropBomb keeps its bomb lines plus the return to flight.

It would be tempting to let the shared method also change the state to Fly, since both callers do that. I decide against it because of the turn. Its flip has to happen before ChangeState, as flying picks its direction from the facing, and I don't want to rely on whether ChangeState runs the next state at once or later. With the change inside the helper, the turn would have to test Animator.Finished itself first, flip, and let the helper test it again. Moving the flip to the Destructor step is worse: a bomber killed halfway through a turn would probably pass through that step too and would flip where today it does not.

Take a bomber that faces right, with HorizontalFlipped false, in the turn state. Today a Tick with Finished false does nothing, and a Tick with Finished true sets HorizontalFlipped to true and then requests Fly. With the new method the first Tick gets false back and nothing happens. The second gets true, so the flip to true and the request for Fly follow in the same order. Finished is still read once per Tick, and never on the other steps because the step is checked first.

For the drop, the Constructor step today sets the Dropbomb animation, stops the bomber, shoots from BOMB_OFFSET with Vector3.Zero as speed, and sets mBombTimer to BOMB_DELAY. In the new form the helper does the first two and returns false, and the constructor branch does the other two, so the order holds and exactly one bomb is let go. On a later Tick with Finished true, the helper returns true and the state changes to Fly without touching the timer. On Destructor neither branch runs, which matches the empty case.

The animation goes in as an int, with the cast left at the call, because that is how Animator.CurrentAnimation is already assigned here. StateTurn and StateDropBomb keep their names, visibility and signatures, so whatever registers them as states is unaffected. Outside the class the bomber is created with its parameterless constructor and referred to by type in the mission data, and neither is touched.

A test should step each state by hand. For the turn: no flip on Constructor or on an unfinished Tick, one flip on the finished Tick, and Fly requested after it. For the drop: one shot and the timer set to BOMB_DELAY on Constructor, no further shot on any Tick, and Fly requested only once the animation ends. Running the Destructor step on both should leave facing, timer and state alone, which covers a bomber that is interrupted partway.

@@ -84,6 +84,20 @@
             BodyComponent.Displacement.Speed = speed;
         }
 
+        /// <summary>
+        /// Holds the bomber still in the air for the length of one animation.
+        /// </summary>
+        /// <returns>True on a tick where the animation has ended.</returns>
+        private bool HoverForAnimation(FSM.StateStep i_stateStep, int i_animation)
+        {
+            if (i_stateStep == FSM.StateStep.Constructor)
+            {
+                Animator.CurrentAnimation = i_animation;
+                SetFlySpeed(0f);
+            }
+            return i_stateStep == FSM.StateStep.Tick && Animator.Finished;
+        }
+
         private bool IsTargetBelow()
         {
             if (!UpdateTarget(true))
@@ -120,43 +134,25 @@
 
         public void StateTurn(FSM.StateStep i_stateStep, float i_fDeltaTime)
         {
-            switch (i_stateStep)
+            if (HoverForAnimation(i_stateStep, (int)AnimList.Turn))
             {
-                case FSM.StateStep.Constructor:
-                    Animator.CurrentAnimation = (int)AnimList.Turn;
-                    SetFlySpeed(0f);
-                    break;
-                case FSM.StateStep.Tick:
-                    if (Animator.Finished)
-                    {
-                        // Flipped after the turn animation, which plays from the old facing.
-                        Animator.HorizontalFlipped = !Animator.HorizontalFlipped;
-                        m_fsm.ChangeState((byte)BomberStates.Fly);
-                    }
-                    break;
-                case FSM.StateStep.Destructor:
-                    break;
+                // Flipped after the turn animation, which plays from the old facing.
+                Animator.HorizontalFlipped = !Animator.HorizontalFlipped;
+                m_fsm.ChangeState((byte)BomberStates.Fly);
             }
         }
 
         public void StateDropBomb(FSM.StateStep i_stateStep, float i_fDeltaTime)
         {
-            switch (i_stateStep)
+            bool animationEnded = HoverForAnimation(i_stateStep, (int)AnimList.Dropbomb);
+            if (i_stateStep == FSM.StateStep.Constructor)
             {
-                case FSM.StateStep.Constructor:
-                    Animator.CurrentAnimation = (int)AnimList.Dropbomb;
-                    SetFlySpeed(0f);
-                    // The bomb is let go with no speed of its own and falls from under the body.
-                    Shoot(BOMB_OFFSET, Vector3.Zero, ProjectileSettingType.Bomber);
-                    mBombTimer = BOMB_DELAY;
-                    break;
-                case FSM.StateStep.Tick:
-                    if (Animator.Finished)
-                        m_fsm.ChangeState((byte)BomberStates.Fly);
-                    break;
-                case FSM.StateStep.Destructor:
-                    break;
+                // The bomb is let go with no speed of its own and falls from under the body.
+                Shoot(BOMB_OFFSET, Vector3.Zero, ProjectileSettingType.Bomber);
+                mBombTimer = BOMB_DELAY;
             }
+            else if (animationEnded)
+                m_fsm.ChangeState((byte)BomberStates.Fly);
         }
 
         public override void StateDead(FSM.StateStep i_stateStep, float i_fDeltaTime)
